Long titles and status lines in a list row are drawn at full length with nothing to stop them. They run off the right edge of the row with no sign that anything is missing. When a row is selected, the second line is drawn straight through the strip of action icons along the bottom right, so the icons and the text are hard to read. Each line should be cut short with a trailing ellipsis when it does not fit. While the action strip is showing, the second line should end before the strip. The row should redraw itself when its width changes.

Today OnPaint draws line1 at (34, 2) and line2 at (34, 18) with the plain point overload of DrawString. That overload has no notion of available width, so a string wider than the row simply continues past Width and is clipped by the control edge. A reader sees a word cut in half and has no hint that more text exists. Titles come straight from a message's parameters, so their length is not under this control's influence.

The overlap with the action strip is the more visible half of the problem. GetActionRect places every icon at Y = Height - 22, and with HEIGHT 44 that is rows 22 to 38. When the current icon is framed, the rectangle is inflated by 2, so the frame covers rows 20 to 40. Line2 starts at row 18 and a normal font is a dozen or more pixels tall, so it lies right across those rows. The icons are drawn after the text, so the text shows around and between them while the icon bitmaps cover parts of it. Line1 starts at row 2 and, with an ordinary font, ends above row 20, so it only needs to respect the right edge.

The icons' positions already live in GetActionRect, which both painting and the mouse hit test in the reader use. The left edge of the strip should therefore come from GetActionRect(0) and not from a second copy of the "20 pixels per action" arithmetic. That way the text limit follows automatically if the strip's geometry ever changes. I will put this in a small private method that returns the right-hand limit for a given line. For line 2, when selected is true and actions is not empty, it returns GetActionRect(0).X minus 2 for the frame inflation and minus a small margin. In every other case it returns Width minus that margin.

For the cutting itself I could reach for a StringFormat with a trimming mode and a RectangleF overload of DrawString. This row is laid out for a narrow screen with hand-placed pixel offsets, though, and the code elsewhere sticks to the simplest Graphics calls. Trimming support in StringFormat is not something I want to depend on here. MeasureString is already the primitive every Graphics offers. So I will measure and shorten the string myself, and then hand the result to the same DrawString(string, Font, Brush, x, y) calls at the same coordinates. The drawing position, brush and font stay exactly as they are; only the string passed in changes.

The fitting routine first returns the text untouched when it is null or empty, or when MeasureString says it already fits. That keeps every short row pixel-identical to today, and passing null on to DrawString behaves as it does now. If the limit is zero or negative, or even the ellipsis alone is wider than the room, it returns an empty string, because there is nothing sensible to show. Otherwise it runs a binary search for the longest prefix that, with "..." appended, still measures within the limit. It then trims trailing spaces from that prefix so that "Daily news ..." becomes "Daily news...". A binary search keeps the number of MeasureString calls to about log2 of the length on every paint, not one call per character.

It matters that the measurement uses the same font that is drawn. OnPaint switches to a bold copy of the control font when file is set and does not end in "r", and bold text is wider. So the fitting call receives f, the font actually chosen for that paint, and not this.Font. The disposal rule for f stays as it is, because the fitted strings are plain strings and hold no reference to the font.

Take a concrete case: Width 240, three actions (read, voice, delete), selected. GetActionRect(0).X is 240 - 20·3 = 180. The line-2 limit becomes 180 - 2 - 2 = 176, which leaves 176 - 34 = 142 pixels for text. A line like "12-Mar-09 Waiting..." measures well below that and is drawn unchanged. A long one that is now painted under the icons from x=180 onward will instead stop around x=176 and end in "...". The same row unselected gets 240 - 2 - 34 = 204 pixels for both lines, so selecting a row may shorten line 2 while deselecting it lets the full text back.

Line 1 in that selected row is still allowed the full 204 pixels, because it does not share rows with the strip. A title of, say, 300 pixels today spills off past x=240. With the change it is cut to the longest prefix that fits in 204 pixels together with the ellipsis.

Because the limits now depend on Width, a width change must trigger a repaint. Otherwise a row that grows keeps its old ellipsis, and a row that shrinks keeps text running under the new strip position. The constructor already wires Resize to onResize, whose body is empty. Filling it with Invalidate() is the natural place and needs no new wiring. Selecting or deselecting already repaints, since select() assigns BackColor and that invalidates the control. The switch between the two line-2 limits therefore needs nothing extra there.

The hard-coded text offsets 33+1, 2 and 17+1 now appear both in drawing and in the width arithmetic. I will give them static names next to the colour constants so that the left edge used for the available width is the same value used for the drawing position. The values do not change: 34, 2 and 18. HEIGHT, GetActionRect, select, and the public fields and their meaning all stay as they are. The reader's hit test and the tests that call GetActionRect(0) or read actions and action_index therefore see no difference. The file's header comment describes what the row draws, so it gains a sentence about shortening and about line 2 yielding to the strip.

Some edge cases need care. A control with a tiny Width before layout yields a negative limit, and the routine returns an empty string instead of looping or throwing. An empty actions array on a selected row falls back to the full width, since GetActionRect(0) would otherwise be computed against Length 0. A string of one very wide character that does not fit with the ellipsis ends up as "..." alone, because a prefix length of zero always fits once the ellipsis is known to fit.

A test should pin down the boundary behaviour of the fitting. A string narrower than the limit comes back identical. A longer one comes back ending in "..." and measures no wider than the limit. On a selected row with three actions and Width 240, line 2's limit sits left of GetActionRect(0).X by the frame inflation, while line 1's limit stays at Width minus the margin. Deselecting should restore the wider limit for line 2.

@@ -2,7 +2,8 @@
  * Draws one fixed-height list row: an optional icon at the left, two text lines beside it, a dark
  * double rule along the bottom and, while selected, a right-aligned strip of action icons with a
  * frame around the one at action_index. select() switches the background colour, and GetActionRect
- * gives painting and callers the same icon positions.
+ * gives painting and callers the same icon positions. A text line that does not fit its room is
+ * cut short with an ellipsis, and while the action strip is shown the second line ends before it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
 		public static int HEIGHT = 44;
 		static Color ITEM_SELECT_COLOR = Color.LightGray;
 		static Color ITEM_COLOR = Color.Snow;
+		static int TEXT_LEFT = 33 + 1;
+		static int LINE1_TOP = 2;
+		static int LINE2_TOP = 17 + 1;
+		static int TEXT_MARGIN = 2;
+		static string ELLIPSIS = "...";
 
 		public string line1;
 		public string line2;
@@ -59,10 +65,11 @@
 				f = new Font( this.Font.Name, this.Font.Size, FontStyle.Bold );
 
 			SolidBrush brush = new SolidBrush( ForeColor );
-			arg.Graphics.DrawString( line1, f, 
-				brush, 33+1, 2 );
-			arg.Graphics.DrawString( line2, f, 
-				brush, 33+1, 17+1 );
+			// Measured with f, so a bold title is shortened by its bold width.
+			arg.Graphics.DrawString( FitText( arg.Graphics, line1, f, GetTextRight( 1 ) - TEXT_LEFT ), f, 
+				brush, TEXT_LEFT, LINE1_TOP );
+			arg.Graphics.DrawString( FitText( arg.Graphics, line2, f, GetTextRight( 2 ) - TEXT_LEFT ), f, 
+				brush, TEXT_LEFT, LINE2_TOP );
 			brush.Dispose();
 			if( f != this.Font )
 				f.Dispose();
@@ -88,6 +95,8 @@
 
 		private void onResize(object sender, System.EventArgs e)
 		{
+			// The room for both text lines depends on Width, so they must be fitted again.
+			Invalidate();
 		} 
 
 		public void select( bool select )
@@ -102,5 +111,40 @@
 			// actions and Width 240, i=0 gives x=180 and i=2 gives x=220.
 			return new Rectangle( Width - 20 * (actions.Length - i), Height - 16 - 6, 16, 16 );
 		}
+
+		// Line 1 may run to the right edge. Line 2 shares its rows with the action strip, so while
+		// the strip is shown it ends before the frame (inflated by 2) around the first icon.
+		private int GetTextRight( int line )
+		{
+			if( line == 2 && selected && actions.Length > 0 )
+				return GetActionRect( 0 ).X - 2 - TEXT_MARGIN;
+			return Width - TEXT_MARGIN;
+		}
+
+		// Returns text unchanged when it fits maxWidth, otherwise the longest prefix that fits
+		// together with an ellipsis, or an empty string when not even the ellipsis fits.
+		private static string FitText( Graphics g, string text, Font f, float maxWidth )
+		{
+			if( text == null || text.Length == 0 )
+				return text;
+			if( maxWidth <= 0 )
+				return string.Empty;
+			if( g.MeasureString( text, f ).Width <= maxWidth )
+				return text;
+			if( g.MeasureString( ELLIPSIS, f ).Width > maxWidth )
+				return string.Empty;
+
+			int lo = 0;
+			int hi = text.Length - 1;
+			while( lo < hi )
+			{
+				int mid = (lo + hi + 1) / 2;
+				if( g.MeasureString( text.Substring( 0, mid ) + ELLIPSIS, f ).Width <= maxWidth )
+					lo = mid;
+				else
+					hi = mid - 1;
+			}
+			return text.Substring( 0, lo ).TrimEnd() + ELLIPSIS;
+		}
 	}
 }
